When the world a player picks is already at its player limit, joining simply fails: the player sees "Could not join the world" and ends up back on the notification. With a small limit a popular level quickly locks everyone else out.

Instead of refusing, a full world should spill over into further numbered copies of the same level. The player should land in the first copy that has room, and the loading text should say which copy that is. The first copy must keep the plain level name, so nothing changes while a world is not full. Only when every copy is full, up to a sensible cap, should the player get a clear "full" message. Other join errors should be reported as they are today.

Today the launcher joins exactly one room per level. `OnConnectedToMaster` reads the level name from `PlayerPrefs`, builds a `RoomOptions` whose `MaxPlayers` is the `maxNrOfPlayers` preference cast to a byte, and calls `PhotonNetwork.JoinOrCreateRoom(level, options, TypedLobby.Default)`. The room name and the level name are one and the same string.

A room that has reached `MaxPlayers` rejects further joins, and Photon reports this through `OnJoinRoomFailed` with the `ErrorCode.GameFull` return code. The current `OnJoinRoomFailed` does not look at `returnCode` at all. It clears `isConnecting` and shows "Could not join the world: " followed by the server's message. So a full room ends the attempt for good. With `maxNrOfPlayers` set to 8 and eight people in "Forest", the ninth player cannot get in. The player can press the button again and will get the same answer until somebody leaves.

What I want is a series of instances of the same level. Instance 1 keeps the plain level name. Instance n for n of 2 or more gets the name "level #n". On a `GameFull` failure the launcher moves to the next instance and tries again. Only `GameFull` triggers this; every other return code still goes through the existing notification with the unchanged text. Keeping instance 1 under the bare level name matters. The room name is what other clients meet on, probably including builds that do not know about instances. As long as the base room is not full, this behaves exactly as before. The scene is still loaded by level name, because `OnJoinedRoom` calls `PhotonNetwork.LoadLevel(PlayerPrefs.GetString("level"))`, and I keep that. Every instance runs the same scene.

I considered letting the server pick a room, for example random matchmaking with the level stored as a custom room property. That would change how rooms are found and named, which existing clients rely on. It would also not keep "Forest" as the first room. Numbered names on top of the existing `JoinOrCreateRoom` call keep the current protocol intact. Trying instances in order also fills the lowest free instance first, so players stay together as much as possible. I also considered raising `MaxPlayers` instead. That would just ignore the setting.

The state is a private `instance` counter, starting at 1, plus a constant cap. `JoinWorld` resets the counter to 1 next to `isConnecting = true`. Every new attempt therefore starts at the base room, including a second try after an earlier failure, and does not stay stuck on a high instance. A small helper `RoomName(level)` turns the counter into the room name. It returns `level` when `instance <= 1` and `level + " #" + instance` otherwise. `OnConnectedToMaster` passes that name to `JoinOrCreateRoom` and also uses it in the loading text, which becomes "Joining " + the room name. For instance 1 that is literally the old "Joining Forest". `OnJoinedRoom` shows "Loading " + the room name in the same way, so a player who lands in an overflow instance can see where they are.

The cap keeps a misconfigured or overloaded world from walking through an unbounded number of rooms. When `instance` has reached `MaxInstances` and that room is also full, I clear `isConnecting` and show a notification that every instance of the level is full and the player should try again later. That is more honest than the generic message, because pressing the button immediately will not help. This is the one visible text change besides the loading texts for instances above 1.

The tricky part is where the client is when `OnJoinRoomFailed` fires. If the master server rejects the join, the client is still connected to it, and I can call `OnConnectedToMaster()` right away. `JoinWorld` already does this for the case where the player is connected. If the failure happens on the game server, PUN probably sends the client back to the master server first and then raises `OnConnectedToMaster` by itself. Calling the join directly in that state would fail or fire twice. So I only call it directly when `PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer`. Otherwise I leave `isConnecting` true and let the coming `OnConnectedToMaster` pick up the already incremented instance. Either way, exactly one join is made per increment. Both `ClientState` and `ErrorCode` come from `Photon.Realtime`, which the file already imports.

`OnDisconnected` needs no change. If the connection drops while the launcher is moving through instances, `isConnecting` is still true, and the existing branch reports the disconnect and clears the flag. `OnJoinedRoom` still clears `isConnecting`, and a later `OnConnectedToMaster`, for example after leaving the room, still returns early.

A few edge cases. If `maxNrOfPlayers` is unset or 0, `MaxPlayers` is 0, which Photon treats as no limit. No room is ever full and the instance logic never kicks in. A room can also become full between the failure and the next attempt; the next `GameFull` just moves one instance further. Two players may overflow into "Forest #2" at the same moment. `JoinOrCreateRoom` lets one create it and the other join it, as it does for the base room today. Finally, if someone leaves the base room, a newcomer starts at instance 1 again and fills that gap first, because `JoinWorld` resets the counter.

Two examples show the behaviour. Take level "Forest" with `maxNrOfPlayers` 8, where "Forest" already has 8 players. Today the sequence is "Joining Forest", then `OnJoinRoomFailed` with `GameFull`, then the notification "Could not join the world: " plus the server message. With the new lines it is "Joining Forest", `GameFull`, instance 2, "Joining Forest #2", the room is created, "Loading Forest #2", and `LoadLevel("Forest")`. In the second example "Forest" is not full. Old and new lines give the same result: the room is "Forest", the texts are "Joining Forest" and "Loading Forest".

The class summary currently says the launcher "joins the room named after the level". That is still true for the first instance but no longer the whole story. I extend it to describe the overflow into numbered instances. The field also gets a short comment saying instance 1 is the plain level name.

The public entry points `LoginWithName` and `JoinWorld` keep their signatures. The caller that adds the component in the example scene and the test that calls `LoginWithName("Alice")` are unaffected. Tests of the new behaviour should pin down a few things. A `GameFull` failure on "Forest" leads to a join of "Forest #2". The last instance being full produces the "full" notification and clears the connecting state. Any other return code still produces "Could not join the world: " with the message. A fresh `JoinWorld` after an overflow starts again at "Forest".

@@ -5,11 +5,17 @@
 /// <summary>
 /// Sits beside ServerSettings and LoginUIScript: once the settings are saved it checks the version
 /// and shows a login panel, then connects to the region and joins the room named after the level.
+/// A room holds at most maxNrOfPlayers; when it is full the next numbered instance of the level is
+/// tried, so a busy world spills over into "level #2", "level #3" and so on, up to MaxInstances.
 /// </summary>
 public class Launcher : MonoBehaviourPunCallbacks
 {
     private bool loginShown;
     private bool isConnecting;
+
+    // Instances tried before giving up on a full world; instance 1 is the room with the plain level name.
+    private const int MaxInstances = 20;
+    private int instance = 1;
 
     void Update()
     {
@@ -64,6 +70,7 @@
     {
         GetComponent<LoginUIScript>().SetLoading();
         isConnecting = true;
+        instance = 1;
         if (PhotonNetwork.IsConnected)
         {
             OnConnectedToMaster();
@@ -77,21 +84,45 @@
     {
         if (!isConnecting) return;
         string level = PlayerPrefs.GetString("level");
-        LoadingText.loadingText = "Joining " + level;
+        LoadingText.loadingText = "Joining " + RoomName(level);
         RoomOptions options = new RoomOptions();
         options.MaxPlayers = (byte)PlayerPrefs.GetInt("maxNrOfPlayers");
-        PhotonNetwork.JoinOrCreateRoom(level, options, TypedLobby.Default);
+        PhotonNetwork.JoinOrCreateRoom(RoomName(level), options, TypedLobby.Default);
+    }
+
+    // The first instance keeps the plain level name, so it is the same room players met in before;
+    // later instances get a number. Every instance loads the same level scene.
+    string RoomName(string level)
+    {
+        return instance <= 1 ? level : level + " #" + instance;
     }
 
     public override void OnJoinedRoom()
     {
         isConnecting = false;
-        LoadingText.loadingText = "Loading " + PlayerPrefs.GetString("level");
+        LoadingText.loadingText = "Loading " + RoomName(PlayerPrefs.GetString("level"));
         PhotonNetwork.LoadLevel(PlayerPrefs.GetString("level"));
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
+        if (returnCode == ErrorCode.GameFull)
+        {
+            if (instance < MaxInstances)
+            {
+                instance++;
+                // After a failed join the client may first travel back to the master server;
+                // OnConnectedToMaster then joins the next instance by itself.
+                if (PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer)
+                {
+                    OnConnectedToMaster();
+                }
+                return;
+            }
+            isConnecting = false;
+            GetComponent<LoginUIScript>().SetNotification("Every instance of " + PlayerPrefs.GetString("level") + " is full, please try again later");
+            return;
+        }
         isConnecting = false;
         GetComponent<LoginUIScript>().SetNotification("Could not join the world: " + message);
     }
